The assign operations of the enum property definition each read and validate their owner and contract parameters with their own copy of the same lines, differing only in where the pair starts. The value data case checks its value in yet another shape, and the long metadata path is spelled out in every condition, sometimes in needless parentheses. A change to how the pair is read has to be repeated three times and is easy to miss once. Make the dispatch state these rules once, with results, validation order and reported parameter names exactly as today.

The operation dispatch here has three assign branches, and each of them reads an owner and a contract. Every copy does the same four things in the same order: read the owner through GetParamImpl, call EnsureValidOrNull on it if it is not null, read the contract, and call EnsureValidOrNull on that if it is not null. The only thing that varies is the position. Two branches start at 0, and the wide operation branch starts at 1, because the wide operation itself takes position 0.

Nothing is broken in this today. All three copies agree, and that is the state I want to keep without relying on care. The rule that a null owner or contract is allowed through, while a non-null one must be valid, is explained in a comment in the first branch only. Someone reading the wide branch or the data branch sees the null-conditional calls without the reason, and someone changing the rule has to find three places.

The shape that suits this is one private method that reads the pair and takes the position of the owner. The contract always follows directly after the owner, at 1 after 0 or at 2 after 1, so one number is enough. Passing two positions would allow combinations that no operation uses, and would leave the adjacency as something each caller has to get right.

I return the pair through out parameters. The branches already need two separate locals named owner and contract, since the calls that follow use owner?.PropertyValueOwner and contract?.Contract. With out var those locals keep their names and the calls stay as they are. The language level allows it, because the data branch already uses a pattern variable in its type test, which arrived in the same version of C#. A tuple would also work, but it adds nothing over this.

I considered going further and having the method hand back the wrapped owner and contract directly. That would shorten the calls a little, but it would spread the unwrapping over two styles and tie the signature to the wrapped types. Keeping IPropertyValueOwnerImpl and IContractImpl means the method deals only in types these lines already name, and the unwrapping stays beside the call that consumes it.

Another option is to fold the three branches into one, with the position and the last argument chosen by conditions. I reject that. The wide operation branch finishes through ReturnVoid and drops the result, while the data branch returns a converted result and takes a different third argument. Those differences are real, and hiding them behind flags would be harder to read than three short branches.

The validation names matter. EnsureValidOrNull receives nameof(owner) and nameof(contract), so it gets the strings "owner" and "contract", which probably end up in whatever it reports. In the new method the parameters carry those same names, so the nameof expressions yield the same strings. Had I called them ownerImpl and contractImpl, that text would have changed without the compiler saying a word.

Order matters as well. If both the owner and the contract are invalid, the owner is checked before the contract is even read, so the owner is what gets reported. The method keeps that sequence rather than reading both and then checking both. In the wide branch the wide operation is still read before the pair, and the string value after it, so the order of parameter access is unchanged there too.

The data branch has a second awkwardness. It resolves the incoming ApiObjectData to an EnumPropertyValueImpl, takes EnumPropertyValue from it, and validates that with an if block and a pattern variable. This is the same rule as for the owner, validate if there is something to validate, with one added condition that the value implements IApiObject. Writing it as a null-conditional call on data as IApiObject says so in one statement. A null value and a value that does not implement the interface both give null from the as operator, so both skip the check, just as both fail the type test now. The name passed is still "data", and EnumPropertyValue is still read once.

The conditions are the last part. Each spells out Metadata.Meta.Meta.EnumPropertyDefinition in full, and two of them wrap the whole member path in parentheses that do nothing, which makes a reader stop to look for a difference that is not there. A local named meta, taken after the base class has had its turn, leaves only the operation name in each condition. I prefer a local to a field because it needs no named type and no state on the object. The conditions keep their order, so which branch wins for an index cannot change.

Take the wide operation with the parameters (op, null, c, "Red"), where c is a valid contract. At present the owner is read from position 1 and is null, so its check is skipped; the contract is read from 2 and checked under the name "contract"; the value "Red" comes from 3. With the new method and a start of 1, the owner comes from 1, the contract from 1 + 1, which is 2, and "Red" still from 3. The wrapped definition receives op, null, the wrapped contract and "Red", and the operation ends through ReturnVoid as before.

Now take the data operation with an owner at 0, a contract at 1, and data at 2 that resolves to no implementation object. Today dataParamImpl is null, data becomes null through the null-conditional access, the type test fails and null goes to the wrapped call. In the new lines the same access gives null, the as operator gives null, the check is skipped and null is passed on. If the data does resolve to a value that implements IApiObject, EnsureValidOrNull runs on it with "data" in both forms.

One detail of typing needs care. The position reaches GetParamImpl as a variable now rather than as a literal, and a literal converts to a byte where an int variable does not. I declare the parameter as byte, which widens implicitly if GetParamImpl takes an int and fits if it takes a byte. The sum for the contract position is an int in C#, so I cast it back to byte. The positions are 0 and 1, so the cast cannot lose anything. The method is static, since it works only on the operation it is given.

Outside this class nothing has to move. The object manager creates this type by its name and wrapped interface, and neither the constructor nor any public signature is touched. Tests are best aimed at what could slip: for each assign operation, that the owner and contract arrive from the right positions, that null for either reaches the wrapped definition as null, that with both invalid the failure concerns "owner", and that unresolved value data is passed on as null. The same tests should hold before and after, which is the point of the exercise.

@@ -34,35 +34,27 @@
 				return true;
 
 			// метаданные
-			if (Metadata.Meta.Meta.EnumPropertyDefinition.AssignEnumPropertyValueByOwnerAndContractAndValue.Match(index))
+			var meta = Metadata.Meta.Meta.EnumPropertyDefinition;
+
+			if (meta.AssignEnumPropertyValueByOwnerAndContractAndValue.Match(index))
 			{
 				// Parameter positions follow the operation signature: owner at 0, contract at 1
 				// and value at 2. In the wide-operation variant below, each of these shifts up by
 				// one.
-				var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-				// A null owner or contract is passed on as null. Only non-null parameters go
-				// through EnsureValidOrNull.
-				owner?.EnsureValidOrNull(nameof(owner));
-
-				var contract = operationImpl.GetParamImpl<IContractImpl>(1);
-				contract?.EnsureValidOrNull(nameof(contract));
+				ReadOwnerAndContract(operationImpl, 0, out var owner, out var contract);
 
 				var value = operationImpl.GetParam<string>(2);
 
 				return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(
 					EnumPropertyDefinition.AssignEnumPropertyValue(owner?.PropertyValueOwner, contract?.Contract, value)));
 			}
-			if ((Metadata.Meta.Meta.EnumPropertyDefinition.AssignEnumPropertyValueByWideOperationAndOwnerAndContractAndValue).Match(index))
+			if (meta.AssignEnumPropertyValueByWideOperationAndOwnerAndContractAndValue.Match(index))
 			{
 				// The wide operation is read as a plain parameter, not as an implementation
 				// object, and is passed through without any check.
 				var wideOperation = operationImpl.GetParam<IWideOperation>(0);
 
-				var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(1);
-				owner?.EnsureValidOrNull(nameof(owner));
-
-				var contract = operationImpl.GetParamImpl<IContractImpl>(2);
-				contract?.EnsureValidOrNull(nameof(contract));
+				ReadOwnerAndContract(operationImpl, 1, out var owner, out var contract);
 
 				var value = operationImpl.GetParam<string>(3);
 
@@ -71,41 +63,31 @@
 				EnumPropertyDefinition.AssignEnumPropertyValue(wideOperation, owner?.PropertyValueOwner, contract?.Contract, value);
 				return operationImpl.ReturnVoid();
 			}
-			if ((Metadata.Meta.Meta.EnumPropertyDefinition.AssignEnumPropertyValueByOwnerAndContractAndData).Match(index))
+			if (meta.AssignEnumPropertyValueByOwnerAndContractAndData.Match(index))
 			{
-				var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-				owner?.EnsureValidOrNull(nameof(owner));
-
-				var contract = operationImpl.GetParamImpl<IContractImpl>(1);
-				contract?.EnsureValidOrNull(nameof(contract));
+				ReadOwnerAndContract(operationImpl, 0, out var owner, out var contract);
 
 				var dataParam = operationImpl.GetParam<ApiObjectData>(2);
 
 				// The incoming ApiObjectData is resolved to its EnumPropertyValueImpl. If
-				// resolution yields null, data stays null through the null-conditional access
-				// below.
-				var dataParamImpl = ObjectManager.GetObjectImpl<EnumPropertyValueImpl>(dataParam, true);
-
-				var data = dataParamImpl?.EnumPropertyValue;
+				// resolution yields null, data stays null through the null-conditional access.
+				var data = ObjectManager.GetObjectImpl<EnumPropertyValueImpl>(dataParam, true)?.EnumPropertyValue;
 
 				// Validation runs only when the wrapped value also implements IApiObject.
 				// Otherwise the value is passed on unchecked.
-				if (data is IApiObject fullMdmApiObject)
-				{
-					fullMdmApiObject.EnsureValidOrNull(nameof(data));
-				}
+				(data as IApiObject)?.EnsureValidOrNull(nameof(data));
 
 				return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(
 					EnumPropertyDefinition.AssignEnumPropertyValue(owner?.PropertyValueOwner, contract?.Contract, data)));
 			}
 			// Builds standalone value data from a string without assigning it to any owner.
-			if (Metadata.Meta.Meta.EnumPropertyDefinition.CreateEnumPropertyValueDataByValue.Match(index))
+			if (meta.CreateEnumPropertyValueDataByValue.Match(index))
 			{
 				var value = operationImpl.GetParam<string>(0);
 				return operationImpl.ReturnResult(
 					ObjectManager.GetApiObjectData(EnumPropertyDefinition.CreateEnumPropertyValueData(value)));
 			}
-			if (Metadata.Meta.Meta.EnumPropertyDefinition.AddItemByItem.Match(index))
+			if (meta.AddItemByItem.Match(index))
 			{
 				var item = operationImpl.GetParam<string>(0);
 				return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(EnumPropertyDefinition.AddItem(item)));
@@ -113,6 +95,30 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the owner and contract parameters shared by all assign operations. The contract
+		/// always directly follows the owner in the operation signature.
+		/// </summary>
+		/// <param name="operationImpl">Operation whose parameters are read.</param>
+		/// <param name="ownerPosition">Position of the owner parameter.</param>
+		/// <param name="owner">Owner, or null if none was passed.</param>
+		/// <param name="contract">Contract, or null if none was passed.</param>
+		private static void ReadOwnerAndContract(
+			SyncOverAsyncOperationImpl operationImpl,
+			byte ownerPosition,
+			out IPropertyValueOwnerImpl owner,
+			out IContractImpl contract)
+		{
+			// A null owner or contract is passed on as null. Only non-null parameters go
+			// through EnsureValidOrNull. The owner is checked before the contract is read.
+			owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(ownerPosition);
+			owner?.EnsureValidOrNull(nameof(owner));
+
+			contract = operationImpl.GetParamImpl<IContractImpl>((byte)(ownerPosition + 1));
+			contract?.EnsureValidOrNull(nameof(contract));
+		}
+
 		public override bool GetMemberCollection(AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
 		{
 			if (base.GetMemberCollection(operationImpl, index, collectionId))
